Once a result has been passed to a reflex row, it cannot be taken back. If a detection turns out to be an artifact, the slot stays marked as detected at that level. The next-level logic then treats the slot as finished. The only way out is to rebuild the slot from a list that the caller has to keep on its own. The row should remember every result it was given for each slot. It should let one earlier result be withdrawn, with the slot recomputed from the rest, and it should hand back the results a slot holds.

Today a slot in the row is only three values: a level, a detected flag and a trace. UpdateThreshold folds each incoming reflex into those values. A detected reflex either replaces an undetected level or lowers a detected one. An undetected reflex only raises an undetected level. Once folded in, the reflex itself is gone unless it happens to be the one kept as the trace. Nothing in the row can say which results produced the current state.

That matters most for detection, because detection is sticky. After one detected result, every later undetected result is ignored for the level. DetermineStartLevel then returns false straight away because detected[index] is true. A single false detection, such as a probe artifact, ends testing of that frequency, and the row has no way to undo it.

RedoThreshold is the only escape. It resets the slot and replays a list. To use it, the caller has to keep its own copy of every reflex for every slot and frequency, drop the bad one and hand the rest back. That duplicates bookkeeping the row is better placed to do, and the two copies can drift apart.

Take a concrete case. Slot 0 gets 90 without detection, then 85 detected. Under the present lines the slot reads "85" and DetermineStartLevel(0, 70, 100, 5, out level) returns false. If the 85 was an artifact, the row cannot get back to the 90 (NR) state. After the planned work, withdrawing that 85 recomputes the slot from the 90 alone, so it reads "90 (NR)". The same call then returns true with level 95, since 90 + 5 does not pass 100 and the larger of 70 and 95 is 95.

I plan to keep a per-slot list of every Tympanogram handed in, in arrival order, next to the existing parallel arrays. Everything in the slot can be recomputed from it. I build the ten lists with Enumerable.Range and Select, since System.Linq is already imported, so no slot ever holds a null list.

UpdateThreshold keeps its name, signature and events. The folding logic moves into a private ApplyResult that neither records nor raises anything. The public method applies the reflex first, then records it, then raises "freqN" as before. The order is deliberate. A null reflex already throws in the fold, at the isStatusSet call, and applying first means a bad argument never ends up stored in the history, where it would break every later recompute. An index outside the arrays still throws an IndexOutOfRangeException from the first array access, as it does now.

Withdrawing a result is the new public entry. It looks for the reflex in the slot's list by reference and not through Equals. I do not know whether Tympanogram overrides equality, and two separate measurements at the same level with the same status must not be mistaken for each other. If the reflex is not there, the method returns false and changes nothing, including raising no event. If it is there, it is removed. The slot is then reset and rebuilt by applying the remaining results in their original order, and "freqN" is raised once.

Replaying in arrival order keeps the existing tie rule intact. The comment in the fold says a later reflex wins the trace on a tie, and rebuilding from the ordered list gives the same trace that feeding the remaining results one by one through UpdateThreshold would have given. So withdrawing a result always leaves the slot exactly as if that result had never arrived, which is the property callers will rely on.

I also add a way to read back the results a slot holds. It returns a fresh array as an IReadOnlyList, so callers cannot mutate the internal list and desynchronise it from the level, detected and trace values. It also means a caller can safely pass that copy, once turned into a List, back into RedoThreshold.

RedoThreshold now has to empty the slot's history before replaying, or the old results would survive beside the new ones. It still replays through UpdateThreshold, so it still raises one event per point and nothing for an empty list, as it does today. The change-notification sequence stays identical for anyone listening. The resetting of the three arrays moves into a small private ResetSlot. It is shared by RedoThreshold, the withdrawal path and Clear. Clear also empties every history list, and it still raises "freq0" to "freq9" in the same order.

I considered making withdrawal a thin wrapper around RedoThreshold with the remaining list. I rejected that because it would fire one event per remaining result instead of one for the whole change, and because passing the live list into a method that clears that same list is a trap. Undoing only the effect of the removed reflex is also not an option, because the fold is lossy. A removed detection cannot be reverted without knowing what the undetected maximum was underneath it.

Some edge cases need care. Withdrawing the only result leaves level 0, so the slot shows "--", GetTrace returns null, and DetermineStartLevel starts from the start level. If the same instance is handed in twice, only one occurrence is withdrawn per call, which matches it having been counted twice. Withdrawing the result that currently supplies the trace picks the trace again from what remains. If no remaining result matches the recomputed level and state, the trace stays null, which is what the fold already produces in that situation. The header comment and the UpdateThreshold summary need a sentence each so they describe the history. The freq0 to freq4 text properties are untouched.

Tests should pin down several things. Withdrawing the false detection in the 90 / 85 example gives "90 (NR)", the 90 reflex as the trace, and a start level of 95. Withdrawing an unknown reflex returns false and raises no event, and a successful withdrawal raises exactly one "freqN". The results read back match the arrival order and are empty after Clear or an empty RedoThreshold. The existing assertions should still hold, including "105 (NR)" after RedoThreshold with 100 and 105 undetected, and "--" for index 99.

@@ -3,6 +3,8 @@
  * whether a reflex was detected, and the trace behind that result. Results arrive one at a time
  * through UpdateThreshold, or a slot is rebuilt from a list through RedoThreshold. Each change
  * raises PropertyChanged as "freqN", so the matching freq0 to freq4 text properties refresh.
+ * Every result handed to a slot is also kept in arrival order, so a single result can later be
+ * withdrawn and the slot recomputed from the ones that remain.
  * DetermineStartLevel reads the same state to pick the next level to test.
  */
 using Valmetix.DataStructures;
@@ -23,6 +25,11 @@
         private int[] levels = new int[10];
         private bool[] detected = new bool[10];
         private Tympanogram[] trace = new Tympanogram[10];
+        /// <summary>
+        /// Every result handed to a slot, in arrival order. The level, detection and trace of a
+        /// slot can always be recomputed from this list.
+        /// </summary>
+        private List<Tympanogram>[] results = Enumerable.Range(0, 10).Select(i => new List<Tympanogram>()).ToArray();
         private int ear = 0;
         public ReflexTableRow(int ear=0)
         {
@@ -66,9 +73,21 @@
         /// <summary>
         /// A detected slot keeps its lowest detected level, and an undetected slot keeps its
         /// highest tested level; the first detection replaces any undetected level, so undetected
-        /// 90 then detected 100 leaves 100 detected.
+        /// 90 then detected 100 leaves 100 detected. The reflex is also recorded in the slot's
+        /// history so it can be withdrawn later.
         /// </summary>
         public void UpdateThreshold(int index,Tympanogram reflex)
+        {
+            // Apply before recording, so a reflex that cannot be applied never enters the history.
+            ApplyResult(index, reflex);
+            results[index].Add(reflex);
+            OnPropertyChanged(string.Format("freq{0}", index));
+        }
+
+        /// <summary>
+        /// Folds one result into the slot without recording it or raising PropertyChanged.
+        /// </summary>
+        private void ApplyResult(int index, Tympanogram reflex)
         {
             // Only update, if the detected is better than what we have. 
             if (reflex.isStatusSet(TympStateType.ReflexDetected))
@@ -96,24 +115,58 @@
             {
                 trace[index] = reflex;
             }
+        }
+
+        /// <summary>
+        /// Replaces the slot's history with the given points and replays them in order.
+        /// </summary>
+        public void RedoThreshold(int index, List<Tympanogram> points)
+        {
+            ResetSlot(index);
+            results[index].Clear();
+            foreach (var reflex in points)
+                UpdateThreshold(index, reflex);
+        }
+
+        /// <summary>
+        /// Withdraws one earlier result from a slot, for example a detection that turned out to be
+        /// an artifact, and recomputes the slot from the results that remain in arrival order.
+        /// Returns false, and changes nothing, when that result was never handed to this slot.
+        /// </summary>
+        public bool RemoveResult(int index, Tympanogram reflex)
+        {
+            int position = results[index].FindIndex(r => ReferenceEquals(r, reflex));
+            if (position < 0)
+                return false;
+            results[index].RemoveAt(position);
+            ResetSlot(index);
+            foreach (var remaining in results[index])
+                ApplyResult(index, remaining);
             OnPropertyChanged(string.Format("freq{0}", index));
-        }
-        public void RedoThreshold(int index, List<Tympanogram> points)
+            return true;
+        }
+
+        /// <summary>
+        /// The results a slot currently holds, in arrival order, as a copy.
+        /// </summary>
+        public IReadOnlyList<Tympanogram> GetResults(int index)
+        {
+            return results[index].ToArray();
+        }
+
+        private void ResetSlot(int index)
         {
             detected[index] = false;
             levels[index] = 0;
             trace[index] = null;
-            foreach (var reflex in points)
-                UpdateThreshold(index, reflex);
         }
 
         public void Clear()
         {
             for(int idx=0;idx<levels.Length;idx++)
             {
-                detected[idx] = false;
-                levels[idx] = 0;
-                trace[idx] = null;
+                ResetSlot(idx);
+                results[idx].Clear();
                 OnPropertyChanged(string.Format("freq{0}", idx));
 
             }
